Every jolt of a shake reaches the same distance, and once the last one is over the object is put straight back on its start. With a large distance that ending is a visible jump, and the shake seems cut off instead of dying down. Offer a setting, off by default, that makes a shake calm down: each jolt weaker than the one before, then a soft return to the start. The shake must still fit in the configured duration, so its steps may become shorter. Shakes that leave the setting off must behave exactly as they do now.

The target of each step is `originalPos + direction * distance`, and nothing in that expression depends on how far the shake has progressed. The last jolt therefore aims as far out as the first. When `currentTime` passes `totalTime`, the position is assigned `originalPos` directly, so the object covers whatever gap is left in a single frame. With a small distance nobody notices, but with a large one the end of the shake is its most abrupt movement, which is the opposite of how a shake normally dies away.

Two things are needed: jolts that shrink, and a last stretch that travels home instead of jumping. Shrinking alone would still leave a jump, because the last jolt has to have some length to count as a jolt. Easing home alone would leave full-strength jolts followed by a sudden calm. Both come out of one rule if I add a single step after the jolts and let the distance fall evenly to zero on that step. A zero distance makes the target `originalPos` whatever direction is drawn, so the existing easing toward a target does the return and no separate branch for the way home is needed.

The extra step must not make the shake longer, since `duration` is the total that someone sets. I therefore work out `totalTime` first, as `times + 1` when settling and `times` otherwise, and divide `duration` by that. The price is that each step is somewhat shorter when the option is on, which I state in the header comment. The alternative, keeping the step length and running past `duration`, would make the field mean two different things.

Take `distance` 1, `times` 3 and `duration` 1.2. At present the step length is 0.4 seconds, all three targets lie 1 unit out, and the object then jumps back from near the third. With the option on, the step length is 0.3 seconds and the targets lie 1, about 0.67, about 0.33 and finally 0 units from the start. With the option off, `totalTime` is still 3, the step length is still 0.4 and the helper returns `distance` unchanged, so the present sequence is preserved, including the random draws, which I leave where they are.

The order inside the step matters. The target is computed before `currentTime` is incremented, so the first jolt sees 0 and gets full strength, and the fourth step sees 3, where 3 divided by 3 gives exactly 1 and the distance is exactly zero. On the expiry after that the helper yields a negative value, but `currentTime` then exceeds `totalTime`, the position is set to `originalPos`, and the check at the top of `Update` stops further movement. I keep that final assignment because easing may leave a tiny remainder, and the object should end precisely where it started.

I copy the option into a private field when `Excute` runs. `totalTime` is fixed at that moment, so reading the public field live would let someone toggle it halfway and pair one step count with the other distance rule. A single jolt works too: it goes out at full distance and then eases home. Zero `times` stays invalid; with settling on the step length would be finite but the distance would become NaN, so the comment about it has to cover that case as well. The comment at the final assignment also needs to speak of the last step, since the last jolt is no longer always the end.

The option is a new public field that defaults to false, so objects already set up keep their behaviour, and `Excute` keeps its signature. A test should pin down the target distances for three jolts with the option on, the unchanged distances and step length with it off, that the step lengths add up to `duration` in both modes, and that the object finishes exactly on its starting position.

@@ -2,6 +2,9 @@
  * Jolts the object around the position it had when Excute was called, in steps of duration / times
  * seconds. Each step picks a random target distance away and eases toward it, and the object
  * returns to its start at the end.
+ *
+ * With settle on, each jolt is weaker than the one before and one extra step eases the object back
+ * to its start. The steps then last duration / (times + 1) seconds, so the total stays the same.
  */
 using UnityEngine;
 
@@ -11,21 +14,38 @@
     public bool horizontal = true;
     public bool vertical = true;
     public float duration;
+    // Lets the shake die down and ease home instead of jolting at full distance until the end.
+    public bool settle = false;
     private Counter counter;
+    // The value settle had when Excute was called, so toggling it cannot upset a running shake.
+    private bool settling;
     private int currentTime;
     private int totalTime;
     Vector3 originalPos;
     Vector3 targetPos;
 
     public void Excute(){
-        // times must be positive; zero makes the step length infinite or NaN.
-        counter = new Counter(this.duration / times);
+        settling = settle;
+        // Settling needs one more step for the way back.
+        totalTime = settling ? times + 1 : times;
+        // times must be positive; zero makes the step length infinite or NaN, or, when settling,
+        // the step distance NaN.
+        counter = new Counter(this.duration / totalTime);
         // Starts expired, so the first Update already picks the first jolt's target.
         counter.duration = counter.length;
         currentTime = 0;
-        totalTime = times;
         originalPos = this.transform.position;
         targetPos = originalPos;
+    }
+
+    // How far from the start the next target lies. Settling shortens the jolts evenly and reaches
+    // zero on the extra step, which makes the start itself the target.
+    private float StepDistance(){
+        if(!settling){
+            return distance;
+        }
+        float jolts = totalTime - 1;
+        return distance * (1f - currentTime / jolts);
     }
 
     void Update () {
@@ -46,9 +66,10 @@
                     angle = Random.Range(0f , 360f);
                 }
                 Vector3 direction = new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad) , Mathf.Sin(angle * Mathf.Deg2Rad) , 0);   
-                targetPos = originalPos + direction * distance;             
+                targetPos = originalPos + direction * StepDistance();
                 currentTime += 1;
-                // After the last jolt the object snaps back to its start.
+                // After the last step the object snaps back to its start. When settling, it has
+                // already eased toward it and only a small remainder is left.
                 if(currentTime > totalTime){
                     this.transform.position = originalPos;
                 }
